Grouped operation lists show operations under department headings, but search looks only at the operation name. Typing a department visible on screen finds nothing unless an operation name happens to contain the same text, so a user who knows the department still has to scroll. On grouped lists, search should also take the department name into account, including queries that mix words from the department and the operation in any order. Everything found today must still be found. The search hint on grouped lists should mention departments. Flat lists keep their current search and hint.

The filter in IsFilteredItem casts the item to OperationItem and accepts it in two cases: the search text is blank, or operation.Name contains the whole text as a substring, ignoring case. Nothing else about the operation is consulted. That is reasonable for a flat list, where the name is the thing to search. On a grouped list the department name is a heading on the screen, yet the filter ignores it, and the hint in the constructor promises only the operation name.

The data needed to do better is already in the class. The header comment says that RetrieveDataAsync fills the department list that grouping reads, and the _isGrouped flag tells me whether that list is expected at all. So this is a matter of letting the filter read _departments as well, with no further request and no new constructor argument. Eight list pages derive from this base, among them the ones by article, by disease and by employee, and none of them should have to change for this.

Simply testing the whole text against the department name as a second substring would be the smallest answer, but it stops short of what people will type next. Once a department can be searched, a department plus a fragment of the operation is the natural way to narrow a long group, and no single name contains that whole phrase. I therefore split the text on whitespace and require each word to occur in either the operation name or the name of its department. The existing whole-phrase check stays first, so anything that matches today still matches, including text with inner or trailing spaces.

Take an operation "Наложение шва" in the department "Хирургия". With the text "хирургия" the present check looks for it in "Наложение шва", fails, and the item is hidden; with the new check the word is found in the department name and the item stays. With "хирургия шва" the present check fails again, because the phrase is not in the operation name. The new one finds the first word in the department and the second in the operation, so it returns true. An operation "Осмотр" in the same department is still rejected for that text, since "шва" occurs in neither name.

A side effect deserves stating: on a grouped list, words that all come from the operation name now match in any order, so "шва наложение" finds "Наложение шва" provided its department is known. That follows from treating the query as words and I consider it desirable. Flat lists never reach the word check, because _isGrouped guards it, so they keep the plain substring rule and the present hint.

The department list can be null, for instance if loading it fails, and an operation can refer to a department that is not in the list. In both situations the new check must answer false without throwing, leaving the name match as the only criterion. Using Any over the nullable list and comparing the result with true covers both. Blank text returns before any of this, so the split always yields at least one word and All cannot succeed merely because it has nothing to test.

The filter becomes more expensive, since each name miss now searches the departments. In CreateDataItems the filtered sequence is only cast, lazily, and the comment there says a wrong type throws when enumerated. If the base class hands over a lazy sequence, which is probable, every pass made while grouping would run the filter again. Materialising the operations once with ToList keeps that cost to a single pass. The comment about the throw then has to say that it happens at that point.

Tests should pin down a department-only query, a mixed query in both word orders, a mixed query where one word matches nothing, an operation with an unknown department, and a blank query. They should also check that a flat list rejects a department name and keeps its hint, while a grouped one shows the longer hint. The header comment needs updating too, because the grouping flag now also decides how search matches, and search reads the department list alongside grouping.

@@ -1,8 +1,9 @@
 /*
  * Base for operation lists that loads data, filters it by name, optionally groups it by department
- * and opens operation details on selection. The grouping flag fixed at construction decides both
- * whether departments are fetched and how items are built. RetrieveDataAsync must run before
- * CreateDataItems, because only it fills the department list that grouping reads.
+ * and opens operation details on selection. The grouping flag fixed at construction decides
+ * whether departments are fetched, how items are built and whether search also looks at department
+ * names. RetrieveDataAsync must run before CreateDataItems, because only it fills the department
+ * list that grouping and search read.
  */
 using Bririvo.Mobile.GALDEVAN.Abstractions;
 using Bririvo.Mobile.GALDEVAN.Controls;
@@ -26,7 +27,9 @@
     {
         _isGrouped = isGrouped;
 
-        SearchPlaceholder = "Наименование операции";
+        SearchPlaceholder = _isGrouped
+            ? "Наименование операции или отделения"
+            : "Наименование операции";
         Content = new MethodList
         {
             IsGrouped = _isGrouped,
@@ -57,8 +60,9 @@
 
         var result = new List<TitleGroup>();
 
-        // Every item is assumed to be an OperationItem; any other type throws when enumerated.
-        var operations = filtered.Cast<OperationItem>();
+        // Every item is assumed to be an OperationItem; any other type throws here. The list is
+        // built once so that the passes below do not run the search filter again.
+        var operations = filtered.Cast<OperationItem>().ToList();
 
         // Only departments with at least one filtered operation get a group, ordered by name; for
         // operations in departments 3 and 5 out of departments 1–6, two groups result. An
@@ -86,8 +90,27 @@
 
         // Blank search text matches everything; otherwise the name is matched as a substring,
         // ignoring case.
-        return string.IsNullOrWhiteSpace(SearchText)
-               || operation.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(SearchText)
+            || operation.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Department names are shown only on grouped lists, so only there they are searched.
+        return _isGrouped && MatchesWithDepartment(operation, SearchText);
+    }
+
+    /// <summary>
+    /// Checks that every word of the search text occurs in the operation name or in the name of
+    /// its department, ignoring case. An operation whose department is unknown does not match.
+    /// </summary>
+    private bool MatchesWithDepartment(OperationItem operation, string searchText)
+    {
+        var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return _departments?.Any(department =>
+            department.Id == operation.DepartmentId
+            && words.All(word =>
+                operation.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || department.Name.Contains(word, StringComparison.OrdinalIgnoreCase))) == true;
     }
 
     protected override string GetSelectedItemRoute(object selectedItem) =>
